A conversation window's event provider can only drop a subscription when it is given a delegate equal to the one that was added. Code that is finished with a window must therefore keep every size-change and attention handler just to detach them, and an inline lambda that nobody kept cannot be detached individually. Provide a way to detach all handlers of that provider in one call, leaving it usable for new subscriptions.

As the header comment states, every add advises its own sink helper and keeps its cookie, and every remove unadvises the first helper with an equal delegate. That suits the `remove` accessors of the events, which pass one `value` at a time. It does not suit an owner that wants to stop listening altogether, because it has to supply every delegate again, once per add. The provider already holds all that is needed, since `m_aEventSinkHelpers` lists the helpers and each one stores its `m_dwCookie`.

I put a public `RemoveAllHandlers` on `_IConversationWindowEvents_EventProvider`. Size-change and attention helpers share one list and one connection point, so a single method can cover both events without looking at the delegates. I considered one bulk method per event, but an owner that is finished with a window wants both gone, and two methods would each need the check for the last helper. I also leave the event interface alone, because a new member there would oblige every implementer to supply it. The consequence is that the method is reachable only through the provider type, not through the event interface.

Take a provider with one named size-change handler and one attention lambda, so that the list holds 2 helpers. Today, passing a newly written lambda to the attention remove finds no equal delegate, so both subscriptions stay and the connection point is kept. With the new method, the list goes from 2 helpers to 1 and then to 0, with one `Unadvise` for each cookie. After that the connection point is released and both fields become null. If the same handler was added twice, it has two helpers, and both go in the same call. On a provider that never had a handler, the list is null and the method does nothing.

The state at the end matters as much as the loop. The header says that removing the last helper clears both fields so that the next add repeats the lookup, and the bulk path has to finish in the same state. Each helper leaves the list before its `Unadvise`. If `Unadvise` throws, the exception reaches the caller, the lock is still released, and the helpers not yet reached remain listed. A second call then continues with those. Even if the failure came from the last helper, the second call finds an empty but non-null list, skips the loop and releases the connection point. The method locks on the provider instance, so it cannot interleave with an add or remove on another thread.

A test with a fake connection point container should add handlers for both events, call the method, and check that each cookie is unadvised exactly once. It should then add another handler and expect a second lookup and a working subscription. A fake whose first `Unadvise` throws would pin down the retry. `ReleaseComObject` only accepts real COM wrappers, so the release itself probably needs a test against a COM object. The header comment also has to mention the bulk path, since it currently describes only removal by delegate.

@@ -4,8 +4,9 @@
  * the first add looks up the interface's connection point and creates the helper list. Each add
  * advises a new sink helper holding one delegate and keeps its cookie; each remove unadvises the
  * first helper with an equal delegate. Removing the last helper releases the connection point and
- * clears both fields, so the next add repeats the lookup. All adds and removes lock on the
- * provider instance.
+ * clears both fields, so the next add repeats the lookup. The conversation window provider can
+ * also drop all its helpers in one call, which ends in the same cleared state. All adds and
+ * removes lock on the provider instance.
  */
 #pragma warning disable 1591
 
@@ -608,6 +609,36 @@
         }
 
         /// <summary>
+        /// Drops every size-change and attention subscription without needing the delegates. The
+        /// provider stays usable: the next add looks up the connection point again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before its Unadvise. If Unadvise throws, the
+                    // helpers still listed can be dropped by calling this method again.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _IConversationWindowEvents_SinkHelper sinkHelper = (_IConversationWindowEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidCastException here if the object does not expose the container interface.
         /// </summary>
         public _IConversationWindowEvents_EventProvider(object pContainer)
